When an XML connection string gives neither a document URI nor inline data, or its document cannot be found by the resource locator, schema reading fails with an obscure null-related error. Report authors need a message saying what is missing, including the location tried.

CreateReader enters its URI branch when Uri is set, but also when Data is null. A connection string with neither value therefore reaches `new Uri(null, UriKind.RelativeOrAbsolute)`, which throws an ArgumentNullException about the Uri constructor's own parameter. Nothing in it points to the connection string. The second gap is the locator. The code already expects it to return null for a stylesheet and falls back to the untransformed text, yet the document stream gets no such care: a null goes straight into XsltConvert, StreamReader or XmlTextReader.

I check for the empty case before anything else and throw an ArgumentException naming the connection parameter. Once that check has passed, a null Data implies a non-null Uri, so the branch condition can shrink to the Uri test without changing which way any usable connection string goes. For the locator, both document lookups need the same check and the same wording, so a small shared helper suits better than two inline tests. It throws FileNotFoundException, which carries the location as both text and file name. Falling back, as the stylesheet does, makes no sense here because without a document there is nothing to infer from.

Take a Uri of "data/orders.xml" with no stylesheet and a locator that returns null. Today XmlTextReader receives a null stream and the failure never mentions the path; afterwards the message reads "The XML document 'data/orders.xml' could not be located." With neither Uri nor Data, the complaint about a null URI string becomes "The connection string specifies neither a document URI nor inline data."

The exception types change in these failing cases, so any caller catching ArgumentNullException specifically has to be checked, though I think that is unlikely. When a stylesheet is set and the document is missing, the stylesheet is no longer requested at all. An empty, non-null Uri still goes to the locator as before. Tests should pin down both messages, the missing document with and without a stylesheet, and that a null stylesheet stream still yields the plain document.

@@ -100,12 +100,25 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Opens the document through the locator; a null result is reported with the location tried.
+		/// </summary>
+		private static Stream LocateDocument(global::GrapeCity.BI.Data.DataProviders.IResourceLocatorEnabled resourceLocator, string uri)
+		{
+			var stream = resourceLocator.ResourceLocator(uri);
+			if (stream == null)
+				throw new FileNotFoundException(String.Format("The XML document '{0}' could not be located.", uri), uri);
+			return stream;
+		}
+
 		private XmlTextReader CreateReader(DbConnection connection, global::GrapeCity.BI.Data.DataProviders.IResourceLocatorEnabled resourceLocator)
 		{
 			var dataProviderConnectionString = XmlConnectionString.FromString(connection.ConnectionString);
+			if (dataProviderConnectionString.Uri == null && dataProviderConnectionString.Data == null)
+				throw new ArgumentException("The connection string specifies neither a document URI nor inline data.", "connection");
 
 			// A URI wins over inline data when both are given.
-			if (dataProviderConnectionString.Uri != null || dataProviderConnectionString.Data == null)
+			if (dataProviderConnectionString.Uri != null)
 			{
 				var dataUri = new Uri(dataProviderConnectionString.Uri, UriKind.RelativeOrAbsolute);
 				var isValidUri = dataUri.IsAbsoluteUri &&
@@ -123,7 +136,7 @@
 					// Other locations go through the locator. Disposing the streams here is fine
 					// because the result is already a string. If the locator returns null for the
 					// stylesheet, the document text is used untransformed.
-					using (var dataStream = resourceLocator.ResourceLocator(dataProviderConnectionString.Uri))
+					using (var dataStream = LocateDocument(resourceLocator, dataProviderConnectionString.Uri))
 					using (var xsltStream = resourceLocator.ResourceLocator(dataProviderConnectionString.XsltUri))
 					{
 						var xsltData = xsltStream == null ? new StreamReader(dataStream).ReadToEnd() : XsltConvert(dataStream, xsltStream);
@@ -134,7 +147,7 @@
 				if (isValidUri)
 					return new XmlTextReader(dataUri.ToString());
 
-				return new XmlTextReader(resourceLocator.ResourceLocator(dataProviderConnectionString.Uri));
+				return new XmlTextReader(LocateDocument(resourceLocator, dataProviderConnectionString.Uri));
 			}
 			// Inline data is trimmed before parsing, while its stylesheet is opened by
 			// XmlTextReader from XsltUri and not through the locator.
